The game counts the seconds it has been running, but the count is private, starts again from zero on every launch and is never stored, so no screen or reward can use it. Other code should be able to read how long the current run has lasted and how long the game has been played in total, both in whole seconds. The total must survive a restart, start at zero for players with nothing stored yet, and never count the same seconds twice. The count also falls behind the game clock today; it should keep pace with it.

The counting half of this already exists. Update adds to curRunAppTime, and Init sets it back to zero. The field is private static with no accessor beside it, and Save has an empty body, so the number is worked out during play and then thrown away. What is missing is a way to read it and a sum that outlives the process.

The count itself also needs a look before anything is built on it. Update waits until Time.time is at least 1 past the mark, adds exactly 1, and then moves the mark to the current Time.time. Whatever the frame overshot the second by is lost. For a number nobody reads that is harmless, but in a total that grows over weeks the loss only ever goes one way and keeps adding up.

An exaggerated frame interval makes the arithmetic easy. With frames 0.3 seconds apart and the mark at 0, the first frame that qualifies is at 1.2, the next at 2.4, and so on, so at 12.3 seconds the present code has counted 10. If I take the whole seconds since the mark and advance the mark by that same whole number, the remainder stays in the difference and the count at 12.3 is 12. At normal frame rates the gap is much smaller, but the cause is the same.

That change makes the starting mark matter. Init sets time to 0 today, and this is safe only because Update can never add more than one second per frame. InitScript calls TimeManager.inter.Init(), and I should not assume that happens only at the very start of the process. If Init runs when Time.time is 100, the present code adds one stray second on the next frame, while the new counting would add 100 seconds, most of them already counted. So Init has to set the mark to Time.time, which gives 0 extra in that case and makes no real difference at a normal start.

For the total, the obvious approach is to load the stored sum once and write that sum plus curRunAppTime on every save. I don't want that, because Init zeroes curRunAppTime. After a second Init the seconds from before it would vanish from the sum unless the loaded base was adjusted at just the right moment, and a save that came before the load would overwrite a good value with a small one.

Instead I keep a separate count of seconds not yet stored, unsavedRunAppTime, which grows together with curRunAppTime but is cleared only by Save. The total is then the stored integer plus that pending amount, whatever order Init and Save happen in. Init leaves the pending count alone, so a second Init restarts the current run's figure without costing the player any total time.

Save is probably reached from several events around one stop, such as pause, quit and teardown, so it has to be safe to repeat. Suppose 3600 seconds are stored and this run has counted 125. The total reads 3725 before saving. The first Save writes 3725 and clears the pending count; a second one finds nothing pending and returns. The total still reads 3725 and the current run still reads 125. Ten seconds later they read 3735 and 135. Today the same Save calls store nothing at all.

The stored total gets a PlayerPrefs key of its own, and a missing key reads as 0, so existing players begin at zero with no migration. I don't force a flush to disk: the value is handed to PlayerPrefs and written out whenever PlayerPrefs next writes. A crash can therefore still lose the seconds since the last write, which I accept for a play-time figure. Reading the stored integer on each access also means that if the preferences are wiped, the total follows instead of holding a stale copy.

Both readings are static, like the fields behind them, so asking for them does not need an instance. They follow Time.time, as the count does now, which means time spent with the time scale at zero is not counted. I keep that: it matches the clock this counter has always used, and switching to an unscaled clock would be a separate decision. The frame interval calculation just below the counter has its own mark and stays as it is.

A test should drive frames 0.3 seconds apart and expect 12 at 12.3 seconds. It should call Save twice in a row and check that the total does not move, then simulate a fresh launch and check that the total is kept while the current run restarts. It should also call Init with Time.time at 100 and seconds still pending, and expect the total to be unchanged on the next frame. Finally, empty preferences should give a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that tracks time-based state for player data: whether this launch came
  * 24 hours or more after the previous one, and when the last life was granted. Both times are
- * stored in PlayerPrefs as invariant-culture date strings. Init resets the run counters and loads,
- * and it must run before PlayerDataManager.Init reads isNewDay. Update counts whole seconds of run
- * time and measures the frame interval.
+ * stored in PlayerPrefs as invariant-culture date strings. It also keeps the run time since Init
+ * and the total over all launches; the total is stored in PlayerPrefs as whole seconds. Init
+ * restarts the current run count and loads, and it must run before PlayerDataManager.Init reads
+ * isNewDay. Update counts whole seconds of run time and measures the frame interval.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,29 @@
     /// 当前运行游戏时间(单位秒)
     /// </summary>
     private static int curRunAppTime;
+    /// <summary>
+    /// 当前运行游戏时间(单位秒)
+    /// </summary>
+    public static int getCurRunAppTime
+    {
+        get { return curRunAppTime; }
+    }
+
+    private const string totalRunAppTimeKey = "TotalRunAppTime";
+    /// <summary>
+    /// 尚未保存的运行时间(单位秒)
+    /// </summary>
+    private static int unsavedRunAppTime;
+    /// <summary>
+    /// 累计运行游戏时间(单位秒)
+    /// </summary>
+    public static int getTotalRunAppTime
+    {
+        // Stored seconds plus the ones Save has not moved to storage yet; zero when nothing has
+        // been stored or counted.
+        get { return PlayerPrefs.GetInt(totalRunAppTimeKey, 0) + unsavedRunAppTime; }
+    }
+
     private float time;
     /// <summary>
     /// 帧刷新时间
@@ -71,7 +95,9 @@
     // Use this for initialization
     public void Init()
     {
-        time = 0;
+        // Counting starts from now, so a later Init does not add seconds that were already counted.
+        // unsavedRunAppTime is kept, because those seconds still belong to the total.
+        time = Time.time;
         curRunAppTime = 0;
         Load();
     }
@@ -111,15 +137,25 @@
     }
     private void Save()
     {
+        // Several events can call this for the same stop, so the pending seconds are moved to
+        // storage once and then cleared.
+        if (unsavedRunAppTime <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(totalRunAppTimeKey, getTotalRunAppTime);
+        unsavedRunAppTime = 0;
     }
     void Update()
     {
-        // Adds at most one second per frame and resets the mark to the current time, so any
-        // fractional overshoot is dropped.
-        if (Time.time - time >= 1)
+        // Adds the whole seconds since the mark and moves the mark by the same amount, so the
+        // fractional overshoot carries into the next second.
+        int seconds = (int)(Time.time - time);
+        if (seconds >= 1)
         {
-            time = Time.time;
-            curRunAppTime += 1;
+            time += seconds;
+            curRunAppTime += seconds;
+            unsavedRunAppTime += seconds;
         }
 
         // Time between this frame and the previous one, in seconds.
